Every lookup in the user data access class builds its SQL by gluing " WHERE " onto the shared select by hand. The three name, login and email searches also each spell out the same substring LIKE pattern. The same fragment appears seven and four times over. A dropped space or a mistyped pattern in any one copy would break only that query, and that is easy to miss. I want each query to state just its own condition, with the joining and the substring pattern written once. The SQL sent to the database, the parameters and the results must stay exactly as they are.

Seven methods in this class return rows from the same select, held in the constant strSelect. ObtenerDetalleUsuario, both ObtenerUsuarios overloads, ObtenerUsuariosXPerfilId, ObtenerUsuariosRDC, ObtenerUsuariosQA and ValidarUsuario all pass Conexion a string written as strSelect + " WHERE ...". The leading space in that literal is the only thing that keeps the join's ON clause apart from the filter. Every method repeats it. The comment on strSelect even tells callers to do so, saying they append their WHERE clause to the string.

The substring searches repeat a second pattern on top of that. ObtenerUsuarios(string) writes u.Nombres LIKE '%' || @Nombres || '%'. The BEUsuario overload writes the same shape three times, for Login, Nombres and Email, joined with AND, on one long line. The meaning of these searches rests on that exact shape. The file header explains that Conexion turns a null filter into "", so '%' || '' || '%' becomes '%%', which matches any non-NULL value. A copy that lost one of the percent signs would quietly become a prefix or suffix match on one column only.

I plan two small private helpers beside strSelect. SelectDonde takes a condition and returns strSelect + " WHERE " + the condition. Contiene takes a column and a parameter name and returns the column, then " LIKE '%' || ", then the parameter, then " || '%'". Each method then says only what it filters on: SelectDonde("u.UsuarioId = @UsuarioId") for the detail lookup, and SelectDonde(Contiene("u.Nombres", "@Nombres")) for the name search. The BEUsuario search becomes three Contiene calls joined with " AND ".

I keep both helpers as plain string builders and do not wrap Conexion.ObtenerTabla itself. ObtenerTabla and ObtenerDataSet take the parameter names and values as trailing arguments, and I have not checked how Conexion declares them. If they are not a single params array, a wrapper that forwards the pairs could fail to compile, or could bind differently. Building only the command text leaves every Conexion call exactly as it is today, with the same arguments in the same order. ValidarUsuario also uses ObtenerDataSet rather than ObtenerTabla, so a wrapper around one of them would not cover every query anyway.

I also prefer helpers over extra string constants. A constant for the LIKE pattern would still need concatenation around each column and parameter name at every call site, and that kind of hand concatenation is what I want to remove. A method with named arguments reads as a sentence and leaves nothing to line up.

The text each method produces must be identical, character for character, to what it sends now. For ObtenerUsuarios(string), the current string is strSelect followed by " WHERE u.Nombres LIKE '%' || @Nombres || '%'". The new call builds " WHERE " plus "u.Nombres" plus " LIKE '%' || " plus "@Nombres" plus " || '%'". Those pieces add up to the same text, so with strNombres equal to "ana" the database still receives '%' || 'ana' || '%' against u.Nombres. For the BEUsuario search, Contiene("u.Login", "@Login") + " AND " + Contiene("u.Nombres", "@Nombres") yields u.Login LIKE '%' || @Login || '%' AND u.Nombres LIKE '%' || @Nombres || '%'. The current line has that exact text, followed by the Email clause built the same way. Filters, parameter names and argument order do not change, so UsuarioBL keeps calling the same public signatures and gets the same tables and data set back.

The exact-match queries need the same care. ObtenerUsuariosQA keeps its literal 'QA' comparison and its subquery on Cod_RDC, now passed whole to SelectDonde. ValidarUsuario passes "u.Login = @Login AND u.Password = @Password", so an empty result still means no user matched. ObtenerUsuariosXPerfilId and ObtenerUsuariosRDC keep their equality tests unchanged. The existing comments inside these methods describe behaviour, such as empty tables, NULL Email rows dropping out and a NULL subquery result matching nothing. All of that still holds, so those comments stay as written. The one comment that becomes false is on strSelect, which tells callers to append their WHERE clause. I reword it to point at SelectDonde. The note about the LEFT JOIN and a NULL PerfilNombre stays.

Four queries do not go through the new helpers. InsertarUsuario, EliminarUsuario and ActualizarPassword do not read from strSelect. RecuperarPassword selects its own three columns from Usuario without the join. Routing RecuperarPassword through SelectDonde would change the columns it returns, so it keeps its own SELECT. The other three are commands, not lookups, and have nothing to share.

A few edge cases come from the helpers being plain concatenation. Contiene does not quote or escape anything, but it only ever receives column and parameter names written as literals in this class, never user input. User values still travel as bound parameters exactly as now. Contiene does not guard against NULL columns either. That is correct: a NULL column never satisfies LIKE, and the BEUsuario comment already promises that users without an Email drop out. I mention this in the doc comment on Contiene so the next search written with it does not assume otherwise. Operator precedence does not change, because no new condition gains an OR. The AND chains read the same as before.

A test should pin down the generated text rather than only the rows. It should assert that each public lookup sends the same SQL string as before, especially the BEUsuario search with its three LIKE clauses and two ANDs. On a small table with one user whose Email is NULL, it should also check three things. ObtenerUsuarios with an empty BEUsuario filter still omits that user. ObtenerUsuarios(null) still lists every user with a non-NULL Nombres. ObtenerUsuariosQA for a missing UsuarioId still returns an empty table.

@@ -13,10 +13,27 @@
     public class UsuarioDA
     {
         /// <summary>
-        /// LEFT JOIN keeps users whose PerfilId matches no profile, with PerfilNombre NULL; callers
-        /// append their WHERE clause to this string.
+        /// LEFT JOIN keeps users whose PerfilId matches no profile, with PerfilNombre NULL; lookups
+        /// add their condition through SelectDonde.
         /// </summary>
         private const string strSelect = "SELECT u.*, p.Nombre AS PerfilNombre FROM Usuario u LEFT JOIN Perfil p ON p.PerfilId = u.PerfilId";
+
+        /// <summary>
+        /// The shared select followed by the given WHERE condition.
+        /// </summary>
+        private static string SelectDonde(string strCondicion)
+        {
+            return strSelect + " WHERE " + strCondicion;
+        }
+
+        /// <summary>
+        /// Substring match of a column against a parameter; a NULL column never matches, whatever
+        /// the parameter holds.
+        /// </summary>
+        private static string Contiene(string strColumna, string strParametro)
+        {
+            return strColumna + " LIKE '%' || " + strParametro + " || '%'";
+        }
 
         public static void InsertarUsuario(Usuario oUsuario)
         {
@@ -35,46 +52,51 @@
         public static DataTable ObtenerDetalleUsuario(int intUsuarioId)
         {
             // One user by id; the table is empty when none exists.
-            return Conexion.ObtenerTabla(strSelect + " WHERE u.UsuarioId = @UsuarioId", "@UsuarioId", intUsuarioId);
+            return Conexion.ObtenerTabla(SelectDonde("u.UsuarioId = @UsuarioId"), "@UsuarioId", intUsuarioId);
         }
 
         public static DataTable ObtenerUsuarios(string strNombres)
         {
             // An empty or null filter lists every user whose Nombres is not NULL.
-            return Conexion.ObtenerTabla(strSelect + " WHERE u.Nombres LIKE '%' || @Nombres || '%'", "@Nombres", strNombres);
+            return Conexion.ObtenerTabla(SelectDonde(Contiene("u.Nombres", "@Nombres")), "@Nombres", strNombres);
         }
 
         public static DataTable ObtenerUsuarios(BEUsuario oBE)
         {
             // All three filters must match; NULL LIKE anything is not true, so users without an
             // Email drop out even when the Email filter is empty.
-            return Conexion.ObtenerTabla(strSelect + " WHERE u.Login LIKE '%' || @Login || '%' AND u.Nombres LIKE '%' || @Nombres || '%' AND u.Email LIKE '%' || @Email || '%'",
+            string strCondicion = Contiene("u.Login", "@Login")
+                + " AND " + Contiene("u.Nombres", "@Nombres")
+                + " AND " + Contiene("u.Email", "@Email");
+            return Conexion.ObtenerTabla(SelectDonde(strCondicion),
                 "@Login", oBE.Login, "@Nombres", oBE.Nombres, "@Email", oBE.Email);
         }
 
         public static DataTable ObtenerUsuariosXPerfilId(Guid uidPerfilId)
         {
             // Exact match on the profile Guid, compared as text.
-            return Conexion.ObtenerTabla(strSelect + " WHERE u.PerfilId = @PerfilId", "@PerfilId", uidPerfilId);
+            return Conexion.ObtenerTabla(SelectDonde("u.PerfilId = @PerfilId"), "@PerfilId", uidPerfilId);
         }
 
         public static DataTable ObtenerUsuariosRDC(int intCod_RDC)
         {
             // Exact match on Cod_RDC; users stored with 0 appear for a filter of 0.
-            return Conexion.ObtenerTabla(strSelect + " WHERE u.Cod_RDC = @Cod_RDC", "@Cod_RDC", intCod_RDC);
+            return Conexion.ObtenerTabla(SelectDonde("u.Cod_RDC = @Cod_RDC"), "@Cod_RDC", intCod_RDC);
         }
 
         public static DataTable ObtenerUsuariosQA(int intUsuarioId)
         {
             // QA-profile users sharing the given user's Cod_RDC; if that user doesn't exist the
             // subquery yields NULL and nothing matches.
-            return Conexion.ObtenerTabla(strSelect + " WHERE p.Nombre = 'QA' AND u.Cod_RDC = (SELECT Cod_RDC FROM Usuario WHERE UsuarioId = @UsuarioId)", "@UsuarioId", intUsuarioId);
+            return Conexion.ObtenerTabla(SelectDonde("p.Nombre = 'QA' AND u.Cod_RDC = (SELECT Cod_RDC FROM Usuario WHERE UsuarioId = @UsuarioId)"),
+                "@UsuarioId", intUsuarioId);
         }
 
         public static DataSet ValidarUsuario(string strLogin, string strPassword)
         {
             // An empty result table means the login and password pair matched no user.
-            return Conexion.ObtenerDataSet(strSelect + " WHERE u.Login = @Login AND u.Password = @Password", "@Login", strLogin, "@Password", strPassword);
+            return Conexion.ObtenerDataSet(SelectDonde("u.Login = @Login AND u.Password = @Password"),
+                "@Login", strLogin, "@Password", strPassword);
         }
 
         public static void ActualizarPassword(string strLogin, string strPasswordNuevo, string strPasswordAntiguo)
